The card tests only cover a legal entity with a single founder. After the card is reopened they compare that founder's name alone, so the code typed for it could be lost or garbled without any test noticing. Nothing shows whether a card with several founders keeps all of them, each with its own code, which is the usual case for a company. I want the suite to cover a legal entity registered with several founders, including two who share a last name, and to check every founder's code as well as the name wherever founders are checked.

The legal-entity test fills a founder in the middle of its run: one step calls CardSteps.Add on the FounderList, and the next types last_name, first_middle_name and code into the FrameSubject dialog and clicks its OK button. So three values go in. After the card is reopened, the only founder check finds the members with the FOUNDER role, insists on exactly one, and compares its name. The name covers the first two values, and the third is never looked at again.

That is a real gap, because the code is what distinguishes one founder from another. If saving dropped the founder's code, or wrote the card's own code in its place, the member would still have the right role and the right name, and the assertion would pass. The test types 1234567890 and then says nothing about whether 1234567890 comes back.

The second gap is the count. With one founder, a whole class of faults cannot show: a second founder overwriting the first, every founder taking the last typed code, or only the first one being written. Each of these gives a correct result for a list of one. A case with several founders is needed to tell them apart, and it has to compare each code together with its name.

The steps cannot be reused as they stand, since they are written inline as lambdas with fixed texts. Repeating them for each founder would turn the new case into a wall of typing. The file already answers the same question for activity kinds: ActivityKind returns an array of two steps, and the test passes kind[0] and kind[1] to CardSteps.Run. I follow that shape with a Founder helper taking last name, first and middle names, and code, and returning the add step and the dialog step.

The dialog has to be looked up inside the second step, not when the helper is called. Founder is called before CardSteps.Run starts, when no card or founder dialog is open yet, so an early lookup could not work. Both Card() and CardSteps.Dialog stay inside the lambdas, and the helper itself captures nothing but three strings. That also makes it safe to prepare several founders in advance.

I considered gathering the steps into one list and handing it to CardSteps.Run as an array. It would read well, but it depends on how Run declares its parameters, which the existing calls do not settle. Passing the steps one by one is how the tests already do it, so I keep to that and accept a slightly longer argument list.

For the check I want one place that turns members into something comparable. FounderCodesAndNames takes the members found by the same Sbj_role lookup as today and gives one string per founder, the code followed by the name. Joining the two matters: separate lists of codes and names would both be right even if two founders had swapped codes. A joined string fails in that case and shows the wrong pair in the failure message.

The result is sorted, as KindCodes already sorts its codes. The purpose of the test is that each founder survives, and I see no promise about the order in which they are saved. Since every string starts with the code, an ordinal comparison sorts by digits and does not depend on the culture of the machine. I enter the founders out of code order, so the expected array is clearly the sorted one and not an accident of typing.

Take the existing single founder. Under the present lines, a saved member whose code is empty still satisfies the assertion, because only the name is compared. Under the new lines the expected value is an array of one string that starts with 1234567890, and an empty code gives a string that starts with a space, so the test fails. When the code is right, the array matches and the test passes as it does today.

Now take three founders with the codes 3456789012, 1234567890 and 2345678901, entered in that order. The present check ends in Single, which throws an InvalidOperationException as soon as a second member has the role, so it could not serve this case at all. The new check returns three strings, starting with 1234567890, 2345678901 and 3456789012. If the last typed code were written to everyone, all three would start with 2345678901 and the comparison would fail.

The strictness of Single must not get lost. Comparing against a whole array keeps it: no founder gives an empty array, an extra founder gives a longer one, and either differs from the one expected string. The only difference is that a wrong count is now reported as a mismatch with its contents and not as an exception from the query.

Two of the new founders share a last name, because relatives founding a company together are ordinary, and a list keyed by last name would merge them. They differ in the first and middle names and in the code. I do not test the same person entered twice, since whether the card should refuse that is a question about the product that these lines do not answer. The founders are also entered before the activity kind, the order the existing test uses; the activity steps probably move the card to another tab, and I do not want the founder list to depend on that.

The new case also compares the card's own name and code, and its activity kind. With three more people on the card, a mix-up between the entity and its members becomes possible, and the entity's code 12345678 has a different length from the founders' codes, so such a mix-up is easy to spot. The file name prefix that Reopen is given contains the same code. I expect the code to be readable from the subject under the tag it is typed by, as the name is; that is still worth confirming on the first run.

The comment at the top of the file calls the dialog-free test the third one. With another dialog test ahead of it that stops being true, so it becomes the last test, and the comment gains a sentence on how founders are compared. The existing legal-entity test keeps its flow, with the same founder, the same texts and the same two activity kinds; only its founder check becomes stricter. Cleanup in the new case goes through the same finally block with Uninstall, so the own data it accepts does not leak into later tests.

@@ -3,9 +3,10 @@
  * and first accepts the user's own-data blank (operation 100 or 101), which must then appear in
  * Operations.OperationsList. It then runs a card operation step by step, accepts it, finds the
  * single zip in the folder and reopens it to compare the saved fields. Card() always takes the
- * last open DialogRegCards, and Last throws when none is open. The third test skips the dialogs,
- * calling DataAdapter's save and load directly under en-US. Each finally block removes what its
- * test installed.
+ * last open DialogRegCards, and Last throws when none is open. Founders are compared by code and
+ * name together, whatever their order in the saved card. The last test skips the dialogs, calling
+ * DataAdapter's save and load directly under en-US. Each finally block removes what its test
+ * installed.
  */
 using System;
 using System.Globalization;
@@ -107,6 +108,25 @@
             };
         }
 
+        /// <summary>Two steps: the add of the founder list, then the founder's name and code typed in its dialog and accepted.</summary>
+        private static Action[] Founder(string lastName, string firstMiddleName, string code)
+        {
+            // The card and the dialog are looked up inside the steps, because the steps are
+            // prepared before either of them is open.
+            return new Action[]
+            {
+                () => CardSteps.Add(CardSteps.Find<FounderList>(Card())),
+                () =>
+                {
+                    DialogOkCancel dialog = CardSteps.Dialog<FrameSubject>();
+                    CardSteps.Type(dialog, "last_name", lastName);
+                    CardSteps.Type(dialog, "first_middle_name", firstMiddleName);
+                    CardSteps.Type(dialog, "code", code);
+                    dialog.btnOK.PerformClick();
+                }
+            };
+        }
+
         /// <summary>Reopens the card in the work folder; returns its subject, members and activity kinds.</summary>
         private static IDataClass Reopen(string dir, string prefix, out IDataClassCollection members, out IDataClassCollection kinds)
         {
@@ -138,6 +158,17 @@
             return kinds.Cast<IDataClass>().Select(k => ((IDataClass)k["EXTENDED", "activity_type"])["code"]).OrderBy(c => c).ToArray();
         }
 
+        /// <summary>One text per founder among the members, its code and then its name, sorted.</summary>
+        private static string[] FounderCodesAndNames(IDataClassCollection members)
+        {
+            // Code and name are joined so that two founders with swapped codes do not pass. The
+            // code comes first, so the order is that of the codes and not of adding.
+            return members.Find("Sbj_role", (int)SubjectRole.FOUNDER).Cast<IDataClass>()
+                .Select(f => f["code"] + " " + f["name"])
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void Uninstall(string dir)
         {
             foreach (long op in new[] { 100L, 101L })
@@ -160,20 +191,13 @@
                 // The second pair of steps adds 01.11.0 and checks that the already listed 62.01.0
                 // is no longer offered in the selection dialog.
                 Action[] kind = ActivityKind("62.01.0"), second = ActivityKind("01.11.0", "62.01.0");
+                Action[] founder = Founder("Петренко", "Петро Петрович", "1234567890");
                 // Filled by the card's first step, right after it opens, so the assertion below
                 // sees the form of ownership taken over from the own data.
                 int shownOwnType = 0;
                 CardSteps.Run(() => CardSteps.Start(16),
                     () => shownOwnType = OwnType().SelectedItemById,
-                    () => CardSteps.Add(CardSteps.Find<FounderList>(Card())),
-                    () =>
-                    {
-                        DialogOkCancel dialog = CardSteps.Dialog<FrameSubject>();
-                        CardSteps.Type(dialog, "last_name", "Петренко");
-                        CardSteps.Type(dialog, "first_middle_name", "Петро Петрович");
-                        CardSteps.Type(dialog, "code", "1234567890");
-                        dialog.btnOK.PerformClick();
-                    },
+                    founder[0], founder[1],
                     kind[0], kind[1], second[0], second[1],
                     () => Card().btnSome.PerformClick());
                 Assert.Equal(10200, shownOwnType);
@@ -182,12 +206,54 @@
                 IDataClass subject = Reopen(dir, "RC.Legal_Entity_Registration_12345678_", out members, out kinds);
                 Assert.Equal("ТОВ АЛЬФА", subject["name"]);
                 Assert.Equal("01001", subject["address.zip_code"]);
-                // Exactly one member must have the founder role, and its name is saved as last
-                // name joined with first and middle names.
-                Assert.Equal("Петренко Петро Петрович", members.Find("Sbj_role", (int)SubjectRole.FOUNDER).Cast<IDataClass>().Single()["name"]);
+                // Exactly one member must have the founder role, with the code typed for it and
+                // its name saved as last name joined with first and middle names.
+                Assert.Equal(new[] { "1234567890 Петренко Петро Петрович" }, FounderCodesAndNames(members));
                 // The selected int id reads back as the double 10200d.
                 Assert.Equal(10200d, subject["own_type"]);
                 Assert.Equal(new object[] { "01.11.0", "62.01.0" }, KindCodes(kinds));
+            }
+            finally
+            {
+                Uninstall(dir);
+            }
+        }
+
+        [Fact]
+        public void LegalEntityCardWithSeveralFoundersIsSavedAndOpensAgain()
+        {
+            string dir = CardSteps.Install();
+            try
+            {
+                OwnData(100, "code", "12345678", "name", "ТОВ ТЕСТ");
+                // The first two founders share a last name, and the codes are not entered in
+                // ascending order.
+                Action[] first = Founder("Тестенко", "Особа Перша", "3456789012");
+                Action[] second = Founder("Тестенко", "Особа Друга", "1234567890");
+                Action[] third = Founder("Зразок", "Особа Третя", "2345678901");
+                Action[] kind = ActivityKind("62.01.0");
+                CardSteps.Run(() => CardSteps.Start(16),
+                    first[0], first[1],
+                    second[0], second[1],
+                    third[0], third[1],
+                    kind[0], kind[1],
+                    () => Card().btnSome.PerformClick());
+
+                IDataClassCollection members, kinds;
+                IDataClass subject = Reopen(dir, "RC.Legal_Entity_Registration_12345678_", out members, out kinds);
+                // Every founder is kept, each with its own code.
+                Assert.Equal(
+                    new[]
+                    {
+                        "1234567890 Тестенко Особа Друга",
+                        "2345678901 Зразок Особа Третя",
+                        "3456789012 Тестенко Особа Перша"
+                    },
+                    FounderCodesAndNames(members));
+                // The founders leave the legal entity's own fields alone.
+                Assert.Equal("12345678", subject["code"]);
+                Assert.Equal("ТОВ ТЕСТ", subject["name"]);
+                Assert.Equal(new object[] { "62.01.0" }, KindCodes(kinds));
             }
             finally
             {
